When a filter parameter with several AND groups is assigned, the groups can end up 4 pixels apart instead of the normal spacing, because nothing restacks them once the rebuild is over. The editor also changes its height for each group as it is built, and resizes that arrive while the minimum width is being passed on are ignored. After assigning or unassigning, groups should be properly stacked, with the height settled once everything is in place and late resizes respected. A rebuild that fails must not leave layout switched off. Ordinary single-group insertion should end up as it does today.

The whole problem turns on one boolean, _updating. Assign and UnAssign set it to true, do their work, clear it, assign Height, set it again around ParentView.ParentAESView.UpdateMinWidth(), and clear it once more. RecalcGroups returns at once while it is set, and it keeps no record that somebody asked for a layout. Each request that arrives in that window is simply lost.

For Assign this matters because InsertCriteriaGroup relies on a later restack. It places a new group at oGroups.LastElement.Bottom + 4, and its own comment says RecalcGroups then corrects the spacing to cVDistance unless an update is in progress. During Assign an update is always in progress, so the correction is skipped for every group. After the loop Assign does not call RecalcGroups either. It only assigns Height = CalculateHeight(), and a restack can follow from that only if the assignment really changes the height.

Often it does not. InsertCriteriaGroup has already assigned Height = CalculateHeight() for the last group, so if setting that group's width leaves its height alone, the closing assignment computes the same number again. Assigning an equal height probably raises no size change, and then no layout runs. Whether the gaps come out right therefore depends on whether the last group happened to change height when it received its width, which is a poor thing to depend on.

Take FirstGroupPosition as 30, cVDistance as 8, and two AndOperators whose groups are each 40 high at any width. Under the present lines the first group covers 30 to 70 and the second is placed at 74. The height is worked out with the second group at 74, then worked out again from the same positions, and the group stays at 74. With the new lines both groups are first put at 30, the single pass at the end of the rebuild leaves the first there, and the second moves to 78.

The second loss is in the minimum-width push. Both UpdateMinWidth and the two assign methods hold _updating while the AES view works, so if that call makes the editor or one of its groups change size, RecalcGroups ignores it and nothing catches up afterwards. The flag is there for a good reason, since a width reported from inside the push must not start another push. But it also switches off layout, which is a different concern.

The smallest repair would be an explicit RecalcGroups call after the loop in Assign. That cures the 4-pixel gap but leaves the lost resizes and the height change per inserted group. I prefer to make postponement a proper concept: UpdateGroups runs a piece of work with _updateDepth raised, RecalcGroups notes _recalcPending instead of dropping the request, and leaving the outermost update runs one pass if one was asked for.

I use a counter rather than the boolean because these operations can nest. If something called from within Parameter.Unassign() leads back into Assign, today the inner call clears the flag while the outer one still needs it. With a depth, only the outermost exit lays out. A counter has its own hazard, though: one missed decrement would switch layout off for good, whereas the next successful Assign at least resets a boolean. So the decrement sits in a finally block, and I want it in one helper rather than repeated in each method.

Minimum-width propagation gets its own flag, _pushingMinWidth. PushMinWidth sets it, calls the AES view inside UpdateGroups, and restores the former value at the end. The order is deliberate: the postponed layout runs when UpdateGroups finishes, while the push flag is still held. If that layout makes a group report a new minimum width, UpdateMinWidth stores it and does not push again. Without this, a layout that alters the reported width could trigger a push, which triggers a layout, and so on.

UpdateMinWidth itself keeps its contract. It still returns false when the value is unchanged, still stores a changed value even when it cannot be passed on, and still returns false on every path. Its condition for pushing becomes that no update is open and no push is running, which covers the same situations _updating covered. I leave alone the fact that the most recent report replaces the previous one, because how several groups should combine their widths is a separate question.

InsertCriteriaGroup becomes simpler once layout is reliable. There is no point in guessing a position below the last group, all the less when the index is not the end, so a new group starts at FirstGroupPosition and RecalcGroups gives it its real place. The height assignment in the middle of the method goes too, because it measures the editor before the new group has its final width. For a single insertion outside an update, the closing RecalcGroups runs immediately and resets the height, so the end state is the same.

With three groups, the present Assign works out and assigns Height in each of three inserts and once more at the end, and the parent may be told about several of those intermediate values. The new Assign leaves the height untouched until all three groups exist. That is a difference the surrounding view could notice: fewer height changes and no partial ones. I think nothing should depend on the partial values, but that still has to be checked in the view that hosts the editor.

The empty case needs attention, because UnAssign ends with no groups at all and an empty parameter array does the same in Assign. There no insertion asks for a layout, so the shared teardown, ClearGroups, calls RecalcGroups itself after its loop. Inside an update that marks the request, and the closing pass recalculates the height even if there was nothing to remove. The teardown loop stays as it is, including the direct removal from oObjects, and Assign uses it instead of its own copy.

The order of operations inside each method stays put. UnAssign still calls Parameter.Unassign() before the groups go, with layout already postponed, and Assign still reads Parameter.Value after the old groups are gone. If an entry in the array makes AddCriteriaGroup throw, the exception still reaches the caller, but the update is closed on the way out, so whatever groups exist are stacked and later resizes work. Under the present lines _updating stays true after such a failure.

A test should assign two and three groups of fixed height and check that every gap equals cVDistance, since fixed heights are what expose the missing restack today. It should also change a group's height from within the AES view's UpdateMinWidth and check that the groups below move, and that a width reported during the closing layout causes no second push. Finally it should make an assignment fail halfway, resize a group, and check that layout still responds, and unassign an editor with no groups to see that the height is still recalculated.

@@ -3,9 +3,9 @@
  * in the parameter's value, with an OR label drawn between neighbouring groups. User edits are not
  * applied directly. The Fire methods turn them into non-undoable commands on the filter or
  * criteria documents. InsertCriteriaGroup, RemoveCriteriaGroup, InsertCriteria and RemoveCriteria
- * change the visual groups. RecalcGroups stacks the groups and resets the editor height. The
- * _updating flag suppresses that restacking during bulk rebuilds in Assign and UnAssign, and it
- * also stops minimum-width propagation from re-entering itself.
+ * change the visual groups. RecalcGroups stacks the groups and resets the editor height. Inside
+ * UpdateGroups that restacking is put off, and one pass runs at the end if any was asked for.
+ * PushMinWidth hands the minimum width to the AES view without re-entering itself.
  */
 using System;
 using System.Drawing;
@@ -53,10 +53,18 @@
 		#region Private Members
 
 		/// <summary>
-		/// While true, RecalcGroups returns at once and UpdateMinWidth stores the width without
-		/// propagating it.
-		/// </summary>
-		private bool _updating = false;
+		/// Number of UpdateGroups calls in progress. Above zero, RecalcGroups is put off and
+		/// UpdateMinWidth stores the width without propagating it.
+		/// </summary>
+		private int _updateDepth = 0;
+		/// <summary>
+		/// RecalcGroups was called during an update and still has to run.
+		/// </summary>
+		private bool _recalcPending = false;
+		/// <summary>
+		/// MinWidth is being passed to the AES view, so widths reported meanwhile are only stored.
+		/// </summary>
+		private bool _pushingMinWidth = false;
 		/// <summary>
 		/// Last minimum width reported by a child, margins included, returned by MinWidth.
 		/// </summary>
@@ -110,6 +118,43 @@
 		#endregion
 
 		#region Private Functionality
+
+		/// <summary>
+		/// Runs the change with restacking put off. When the outermost call ends, even by an
+		/// exception, the groups are restacked if that was asked for meanwhile.
+		/// </summary>
+		private void UpdateGroups(System.Action change)
+		{
+			_updateDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_updateDepth--;
+				if (_updateDepth == 0 && _recalcPending)
+					RecalcGroups();
+			}
+		}
+
+		/// <summary>
+		/// Makes the AES view take over the current MinWidth. Resizes this causes are laid out
+		/// before the flag is restored, so that layout cannot start another push.
+		/// </summary>
+		private void PushMinWidth()
+		{
+			bool wasPushing = _pushingMinWidth;
+			_pushingMinWidth = true;
+			try
+			{
+				UpdateGroups(() => ParentView.ParentAESView.UpdateMinWidth());
+			}
+			finally
+			{
+				_pushingMinWidth = wasPushing;
+			}
+		}
 
 		/// <summary>
 		/// The first group is pinned to FirstGroupPosition, and each later group starts cVDistance
@@ -121,8 +166,13 @@
 		{
 			if (oGroups == null)
 				return;
-			if (_updating)
+			if (_updateDepth > 0)
+			{
+				// UpdateGroups runs the pass when the update ends.
+				_recalcPending = true;
 				return;
+			}
+			_recalcPending = false;
 
 			if (!oGroups.IsEmpty)
 			{
@@ -240,18 +290,12 @@
 			if (oMinWidth == minWidth)
 				return false;
 
-			// The value is stored even while _updating, but it is only pushed to the AES view when
-			// no update is in progress. The flag is held during the push so nested calls do not
-			// propagate again. Every path returns false.
+			// A changed value is always stored, but it is only pushed to the AES view when no
+			// update and no other push is in progress. Every path returns false.
 			oMinWidth = minWidth;
-			if (_updating)
-				return false;
-
-			_updating = true;
-
-			ParentView.ParentAESView.UpdateMinWidth();
-
-			_updating = false;
+			if (_updateDepth == 0 && !_pushingMinWidth)
+				PushMinWidth();
+
 			return false;
 		}
 
@@ -319,23 +363,16 @@
 
 		public void InsertCriteriaGroup(int index, AndOperator andOp)
 		{
-			// A new group is placed below the last group plus 4 pixels, or at FirstGroupPosition
-			// when there are none. RecalcGroups then corrects the spacing to cVDistance unless an
-			// update is in progress.
-			int YPos = FirstGroupPosition;
-
-			if (!oGroups.IsEmpty)
-				YPos = oGroups.LastElement.Bottom + 4;
-
+			// A new group starts at FirstGroupPosition whatever its index. RecalcGroups moves it to
+			// its place and sets the editor height, at once or when the current update ends.
 			CriteriaGroup cg = new CriteriaGroup(oCanvas, andOp, this);
-			cg.Location = new Point(cHDistance, YPos);
+			cg.Location = new Point(cHDistance, FirstGroupPosition);
 			oGroups.Insert(index, cg);
 			this.Add(cg);
 			cg.Anchor = AnchorType.Left | AnchorType.Right | AnchorType.Top;
 			cg.SizeChanged += new SizeChangedHandler(cg_SizeChanged);
 			cg.EIDChanged += new EIDChangedHandler(group_EIDChanged);
 
-			this.Height = CalculateHeight();
 			// 8 equals cHDistance * 2 at its current value.
 			cg.Width = this.Width - 8;
       
@@ -454,11 +491,20 @@
 
 		public override void UnAssign()
 		{
-			// The flag stays set while groups are torn down, so no restacking happens per removal.
-			// It is cleared for the height update and set again around the min-width push so that
-			// push does not recurse.
-			_updating = true;
-			Parameter.Unassign();
+			// The teardown is one update, so no restacking happens per removal.
+			UpdateGroups(() =>
+			{
+				Parameter.Unassign();
+				ClearGroups();
+			});
+			PushMinWidth();
+		}
+
+		/// <summary>
+		/// Detaches and disposes every group, then asks for the height to be recalculated.
+		/// </summary>
+		private void ClearGroups()
+		{
 			while (oGroups.Count > 0)
 			{
 				CriteriaGroup g = oGroups[0] as CriteriaGroup;
@@ -472,47 +518,25 @@
 				oGroups.RemoveAt(0);
 			}
 			
-			_updating = false;
-			this.Height = CalculateHeight();
-			_updating = true;
-			ParentView.ParentAESView.UpdateMinWidth();
-			_updating = false;
+			RecalcGroups();
 		}
 
 		public override void Assign()
 		{			
 			// Existing groups are discarded, and one group is rebuilt for each AndOperator in the
-			// parameter value. RecalcGroups is suppressed during the rebuild, but each insert
-			// still sets Height itself.
-			_updating = true;
-
-			// Clean the current groups
-			while (oGroups.Count > 0)
-			{
-				CriteriaGroup g = oGroups[0] as CriteriaGroup;
-				g.SizeChanged -= new SizeChangedHandler(cg_SizeChanged);
-				g.EIDChanged -= new EIDChangedHandler(group_EIDChanged);
-
-				g.Dispose();
-				oObjects.Remove(g);
-				oGroups.RemoveAt(0);
-			}
-
-            // Fetch the parameter values            
-			var arr = Parameter.Value.AsIAssignableArray;
-
-			// Rebuild it when the parameter set is changed as new criterias / edit widgets are created
-			foreach(IAssignable a in arr)
-			{
-				AddCriteriaGroup(a as AndOperator);
-			}
-			_updating = false;
+			// parameter value. The rebuild is one update, so the groups are stacked and Height is
+			// set only after the last of them has been added.
+			UpdateGroups(() =>
+			{
+				ClearGroups();
+
+				// Rebuild it when the parameter set is changed as new criterias / edit widgets are created
+				foreach(IAssignable a in Parameter.Value.AsIAssignableArray)
+					AddCriteriaGroup(a as AndOperator);
+			});
 
 			// Update AESView Minimum width with new size
-			this.Height = CalculateHeight();
-			_updating = true;
-			ParentView.ParentAESView.UpdateMinWidth();
-			_updating = false;
+			PushMinWidth();
 		}
 
 		protected override void InitEditorElement()
